Pulling last year's text into a memo adds it again each time, even when the memo already contains it, so a repeated request leaves duplicate paragraphs to delete by hand. Text already there in full should not be added again; the memo should still get focus.

GetLastYearMemoText focuses the memo and sets its text to AddTextToMemoText of the old and found text whenever the found text is not empty. That emptiness check is the only condition; nothing compares the found text with what aMemo.Text already holds. The header describes the operation as an append, so asking twice probably leaves the same paragraph twice. I still have to check that AddTextToMemoText does no comparison of its own.

I put the comparison right where the text is assigned and leave SetFocus outside it, so a repeated request still takes the user to the memo. A one-time flag would be simpler, but it would refuse to bring the text back after the user has deleted it. A plain substring search is also wrong: a short text such as "OK" would count as present inside "OK so far". So I compare whole lines, by wrapping both strings in line breaks before searching. Windows line breaks are reduced to a single form first, and line breaks at the ends of the found text are ignored.

With "No findings" in the memo and "No findings" found, the present code passes both to AddTextToMemoText. The new code finds the wrapped text inside the wrapped memo and leaves the memo alone. With "OK so far" in the memo and "OK" found, the wrapped "OK" does not match, so the text is added as it is today. If the user has reworded the earlier copy, the text is added again, which is right because the memo no longer holds it.

This relies on AddTextToMemoText starting the added text on its own line, which is probable but needs checking; if it does not, the result is at worst today's duplicate. A found text made only of line breaks now counts as present in an empty memo, which loses nothing. The method is public, so the rule applies to every memo passed in, and its comments have to say so. Tests should pin down the repeated request, the "OK" case, a multi-line text with mixed line breaks, and adding again after deletion.

@@ -4,7 +4,7 @@
  * unit's model manager and the form's address, builds the top-panel and checklist sub-frames and
  * fills the elements box from a form memo list. DoneGui frees the two sub-frames InitGui created.
  * GetLastYearMemoText pulls text from the model stored under "/root/years[1]/" and appends it to a
- * memo.
+ * memo, unless the memo already holds it as whole lines.
  */
 using System;
 using System.ComponentModel;
@@ -140,7 +140,8 @@
 		/// A missing year model leaves the memo untouched, and a missing address counts as empty
 		/// text; a model of another type at aAddress raises InvalidCastException at the TStrMd
 		/// cast. The memo is focused and its text replaced by AddTextToMemoText of old and found
-		/// text only when __n5c13c701d68c16d38d30a747(l, "") returns non-zero.
+		/// text only when __n5c13c701d68c16d38d30a747(l, "") returns non-zero. A memo that already
+		/// holds the found text as whole lines is focused, but its text stays as it is.
 		/// </summary>
 		public void GetLastYearMemoText(MvModelViewControlsUnit.TMvMemo aMemo, string aAddress) {
 			MvModelUnit.TMd @as = MvRoutineDescriptionUnit.TMvRoutineDescriptionModel.GetRoutineDescriptionModel(
@@ -155,9 +156,20 @@
 
 				if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(l, "") != 0) {
 					aMemo.SetFocus();
-					aMemo.Text = AuditBasicUnit.TAuditBasic.AddTextToMemoText(aMemo.Text, l);
+					if (!MemoHoldsText(aMemo.Text, l))
+						aMemo.Text = AuditBasicUnit.TAuditBasic.AddTextToMemoText(aMemo.Text, l);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when aText stands in aMemoText as one or more whole lines. Case matters; the kind
+		/// of line break, and line breaks at either end of aText, do not.
+		/// </summary>
+		private static bool MemoHoldsText(string aMemoText, string aText) {
+			string held = "\n" + (aMemoText ?? "").Replace("\r\n", "\n") + "\n";
+			string sought = "\n" + aText.Replace("\r\n", "\n").Trim('\n') + "\n";
+			return held.Contains(sought);
 		}
 
 		static TMvRoutineDescriptionHeadFrame() {
